Saving a personal program entry reads the chosen date and time back out of their on-screen texts and parses them with the device culture. A month name that comes from the app's own resources, or a 12-hour time shown in a culture without AM/PM markers, can make the save fail or land twelve hours off. Reopening either picker also always starts at today or now, not at the value already chosen. The saved start time and reminder should always match what the user picked, whatever the language settings. Each picker should reopen on the current choice.

Right now the screen keeps the chosen date and time only as display text. `SetUI` fills `mTxtDateText` with `DateTime.Now.ToString("dd MMMM yyyy")` and `mTxtTimeText` with `DateTime.Now.ToString("hh:mm tt")`. The picker callbacks then overwrite those texts. `OnDateSet` joins the day, `Util.GetMonthName(this, month + 1)` and the year. `OnTimeSet` uses `Util.GetTimeFormat(hourOfDay, minute)`. When the user saves, `SaveProgram` joins the two texts with a space and passes them to `Convert.ToDateTime`, which parses with the current culture. The comments near that code already say the texts "must stay parseable", which shows the design depends on that round trip.

That round trip is fragile in several ways. The month name in `OnDateSet` probably comes from the app's string resources rather than from `CultureInfo.CurrentCulture`. If the app's language and the device culture differ, `Convert.ToDateTime` will not recognise the month word and throws a `FormatException`. Because `SaveProgram` is `async void` and the parse happens before the first await, that exception surfaces on the UI thread with nothing to catch it. The format that `Util.GetTimeFormat` produces also has to happen to match what the culture's parser accepts, and nothing here guarantees it.

The quieter failure is the default time. "hh" is a 12-hour field, and "tt" is the culture's AM/PM designator. In a culture whose designators are empty, an opening time of 17:45 is shown as "05:45 " with nothing after it. If the user saves without touching the time picker, the parser reads 05:45. The entry and its reminder are then scheduled twelve hours early, and no error appears at all.

There is a second, smaller weakness in `OnClick`. Both pickers are built from `DateTime.Now.Year`, `DateTime.Now.Month - 1`, `DateTime.Now.Day`, `DateTime.Now.Hour` and `DateTime.Now.Minute`. If the user picks 10 June and then taps the date row again to adjust it, the dialog opens on today instead of on 10 June. The same happens with the time. Once the picked value lives somewhere other than text, this is easy to fix together with the save problem.

The cause of both problems is the same: the picked value has no home except localized text. So I will keep it as a value. I will add a `DateTime mSelectedDateTime` field next to the other view fields. `SetUI` initialises it from one `DateTime.Now` reading, with the seconds set to zero. The pickers only offer minutes, and the old parse of "hh:mm" produced zero seconds too, so the stored start time keeps the same precision as before. Using one clock reading also removes a tiny inconsistency: the two separate `DateTime.Now` calls could fall on opposite sides of midnight.

`OnDateSet` will replace only the date part and keep the hour and minute already chosen. `OnTimeSet` will replace only the time of day and keep the chosen year, month and day. Both still write the same display text as today. The look of the screen and the localized month names therefore stay exactly as they are. `OnClick` opens both dialogs from `mSelectedDateTime`, still passing `Month - 1` to `DatePickerDialog` and still asking for a 12-hour `TimePickerDialog`. `SaveProgram` passes `mSelectedDateTime` straight to `DateHelper.ParseDateSafe`. That helper is already called with a `DateTime` today, so its treatment of the value does not change, and `datetime` still flows into `StartDate`, `dateTime` and `AddReminder` as before.

I considered keeping the text and parsing it with an invariant or exact format. That does not work well. The display texts are meant to be localized, and `Util.GetMonthName` and `Util.GetTimeFormat` are shared helpers whose output I should not tie to a parse format. An exact-format parse would still depend on the month word and on a designator that may be empty. I also considered storing a date and an hour/minute pair separately. A single `DateTime` is simpler, and rebuilding it in each callback keeps the other half intact.

Constructing `new DateTime(...)` in the callbacks is safe. The date picker only hands back valid dates, and month + 1 brings its zero-based month into the 1 to 12 range. The time picker gives 0 to 23 for the hour and 0 to 59 for the minute. When a date is changed, the existing hour and minute are always valid for any day. When the time is changed, the existing date was itself valid. 29 February behaves like any other date for the same reason.

Here are two examples. First, the device culture has empty AM/PM designators, the screen opens at 17:45, and the user saves at once. Today the texts are something like "12 März 2025" and "05:45 ", and the parse yields 05:45. With the fix, `mSelectedDateTime` is 12 March 2025 17:45:00, and that value is stored and used for the reminder. Second, the app shows English month names on a device set to another culture, and the user picks 3 June 2025. Today "3 June 2025" is not parsed by that culture, so `Convert.ToDateTime` throws and nothing is saved. With the fix, the label still reads "3 June 2025", and the save uses 3 June 2025 at the chosen time.

Several comments become false and need rewording. The one in `SetUI` says the default texts are joined and parsed in `SaveProgram`. The one above the parse in `SaveProgram` mentions culture parsing and the `FormatException`. The one in `OnDateSet` says the result must remain parseable. The picker comments in `OnClick` should also say that the dialogs now start from the current choice. The `Convert.ToInt32` use for the event id stays, so the rest of `SaveProgram` keeps its current behaviour, including what happens after the first await.

A test should pin down three things. Saving without touching either picker must store the opening minute with zero seconds, even under a culture with empty designators. Picking a date and then a time must keep both parts. Reopening a picker must show the last chosen value. It is also worth checking that a device culture different from the app language no longer makes the save throw.

Callers are unaffected. Other screens only construct this activity through the framework, and nothing public changes: the new field is private by default, and every method signature stays the same. The stored program and its reminder get the same fields as before. The only difference is that their date now always reflects the user's choice.

@@ -35,6 +35,9 @@
         TextView mTxtTimeIcon;
         TextView mTxtTimeText;
         Button mBtnSave;
+        // Date and time the user has picked, kept as a value so that saving never has to read
+        // them back from the localized display texts. Seconds are always zero.
+        DateTime mSelectedDateTime;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -128,14 +131,18 @@
             mTxtTimeIcon.SetTextColor(Color.Black);
             mTxtTimeIcon.Text = "\uF017";
 
+            // One clock reading feeds both defaults, so the date and time cannot disagree when the
+            // screen opens around midnight. Seconds are dropped, as the pickers only offer minutes.
+            DateTime now = DateTime.Now;
+            mSelectedDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
             mTxtDateText.SetTextColor(Color.Black);
-            // Both default texts are later joined and parsed by Convert.ToDateTime in SaveProgram,
-            // so these formats and the picker callbacks must stay parseable in the current
-            // culture.
-            mTxtDateText.Text = DateTime.Now.ToString("dd MMMM yyyy");
+            // The texts are for display only. SaveProgram uses mSelectedDateTime, so their format
+            // may follow the current culture freely.
+            mTxtDateText.Text = mSelectedDateTime.ToString("dd MMMM yyyy");
 
             mTxtTimeText.SetTextColor(Color.Black);
-            mTxtTimeText.Text = DateTime.Now.ToString("hh:mm tt");
+            mTxtTimeText.Text = mSelectedDateTime.ToString("hh:mm tt");
         }
 
         void InitializeClicks()
@@ -150,14 +157,14 @@
             switch (v.Id)
             {
                 case Resource.Id.linDate:
-                    // DatePickerDialog takes a zero-based month, hence Month - 1. OnDateSet adds
-                    // the 1 back.
-                    new DatePickerDialog(this, this, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day).Show();
+                    // Opens on the date picked so far rather than today. DatePickerDialog takes a
+                    // zero-based month, hence Month - 1. OnDateSet adds the 1 back.
+                    new DatePickerDialog(this, this, mSelectedDateTime.Year, mSelectedDateTime.Month - 1, mSelectedDateTime.Day).Show();
                     break;
                 case Resource.Id.linTime:
-                    // The false argument selects a 12-hour picker, matching the "hh:mm tt" default
-                    // text.
-                    new TimePickerDialog(this, this, DateTime.Now.Hour, DateTime.Now.Minute, false).Show();
+                    // Opens on the time picked so far rather than now. The false argument selects a
+                    // 12-hour picker, matching the "hh:mm tt" default text.
+                    new TimePickerDialog(this, this, mSelectedDateTime.Hour, mSelectedDateTime.Minute, false).Show();
                     break;
                 case Resource.Id.btnSave:
                     SaveProgram();
@@ -186,9 +193,9 @@
             program.Title = mEdtProgramTitle.Text;
             program.Description = mEdtProgramDescription.Text;
 
-            // The date and time strings are parsed with the current culture. Text that does not
-            // parse throws a FormatException.
-            DateTime datetime = DateHelper.ParseDateSafe(Convert.ToDateTime(mTxtDateText.Text + " " + mTxtTimeText.Text));
+            // Built from the picked values, not from the display texts, so the result does not
+            // depend on the current culture's month names or AM/PM designators.
+            DateTime datetime = DateHelper.ParseDateSafe(mSelectedDateTime);
             program.StartDate = datetime;
             program.dateTime = datetime;
             program.MyProgram = 1;
@@ -220,13 +227,16 @@
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
+            // Keeps the picked date and replaces only the time of day.
+            mSelectedDateTime = new DateTime(mSelectedDateTime.Year, mSelectedDateTime.Month, mSelectedDateTime.Day, hourOfDay, minute, 0);
             mTxtTimeText.Text = Util.GetTimeFormat(hourOfDay, minute);
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
-            // The picker month is zero-based, so 1 is added before the name lookup. The result
-            // must remain parseable at save time.
+            // The picker month is zero-based, so 1 is added both for the stored date and before
+            // the name lookup. The picked time of day is kept.
+            mSelectedDateTime = new DateTime(year, month + 1, dayOfMonth, mSelectedDateTime.Hour, mSelectedDateTime.Minute, 0);
             mTxtDateText.Text = dayOfMonth + " " + Util.GetMonthName(this, month + 1) + " " + year;
         }
 
